The bracket reader states its decisions more often than it needs to. The check for whether geometry is wanted is spelled out separately for each geometry item. The bracket type mapping assigns its result in four branches, handles a null bracket that it is never meant to get, and needs null-forgiving operators in its fallback. That makes it easy to change one spot and miss another. Each rule should be stated once, with the function type correspondence readable on its own. Brackets read, items skipped, the warning text and the Conventional fallback must all stay as they are.

Two decisions in this reader are written out more often than they are made. The first is whether geometry is wanted: UnboundedGeometry, OuterContour and InnerContour each carry their own ReadGeo conditional ending in null, and LimitedBy carries the same test with a second condition attached. The second is which BracketType follows from the function type, where a switch statement assigns to the same property in four separate branches.

Nothing here gives a wrong result today. The cost is in maintenance. If a further geometry item is read one day, its author has to remember the conditional, and forgetting it means geometry is read in a mode that asked for none, with no compiler complaint. In the mapping, the actual knowledge is three pairs of enum values, and it is buried among assignments, breaks and null handling.

The null handling in MapBracketType is the most awkward part. It accepts a nullable Bracket, copies two values out through null-conditional access and returns early if either is missing. Then the default branch goes back to the bracket parameter and needs bracket! and BracketParameters! to silence the compiler, plus a comment explaining why that is safe. The local bracketParameters already holds the same object, so the detour buys nothing. The method is private, and the comment under the initializer says it runs after the object is built, so by that point there is a bracket to work on. The parameter can simply be a non-nullable Bracket.

For the geometry items I want one small private method, ReadGeometryOrNull, that tests ReadGeo and either runs the read or gives null. The read has to arrive as a delegate. If I passed the already read item, the argument would be evaluated before the test, and the XML would be processed even when geometry is off, which is exactly what the conditional prevents today. With a lambda, the ReadXmlItem call stays inside the delegate and does not run unless ReadGeo is true. This needs Func, so I bring in the System namespace explicitly.

The obvious alternative is to test ReadGeo once and fill all four geometry properties together after the initializer. I decide against it because it moves the reads. Today the unbounded geometry is read before StiffenedBy, the outer contour between StiffenedBy and the physical properties, and the other two after ExternalGeometryRef. The helper readers may well log or register things as they go, so regrouping could shift the order of their effects. Keeping each property at its place in the initializer avoids that question altogether, at the price of a short-lived closure per geometry item, which should be negligible next to parsing XML.

LimitedBy needs care because its condition is ReadGeo && !ForViewerLight(). The && means ForViewerLight is consulted only when ReadGeo is true. Writing the viewer test outside the shared method would call it in every case. I therefore put it inside the lambda: ReadGeo is tested first, then ForViewerLight, and only then is the item read. That keeps both the result and the sequence of checks.

For the bracket type I separate the correspondence from its application. ToBracketType is a static switch expression that turns a FunctionTypeEnum into a nullable EnumOcxBracketType, with null meaning that the function type is not one of the three bracket cases. MapBracketType asks for that value, logs if there is none, and assigns once, using Conventional when the answer is null. A dictionary would also hold the pairs, but for three fixed enum values a switch expression is shorter and needs no static state.

Returning null for the unknown case, instead of returning Conventional directly, matters. eBRACKET legitimately maps to Conventional without any warning, while an unexpected function type ends at the same value with a warning. If ToBracketType returned Conventional for both, the caller could no longer tell them apart, and either the warning would vanish or it would fire for ordinary brackets. The alternative of logging inside the switch would mix the side effect back into the table.

Take a bracket whose function type parses to eBRACKET__Tripping and which has bracket parameters. At present the early return is not taken, the matching case sets BracketType to Tripping and nothing is logged. Under the new shape both patterns match, ToBracketType gives Tripping, HasValue is true so the warning is skipped, and the single assignment stores Tripping. Now take a function type outside the three cases: today the default branch logs and then sets Conventional. Afterwards ToBracketType gives null, the warning is logged, and the coalescing assignment stores Conventional, in that same order.

The geometry side works out equally. With ReadGeo false, all four properties are null both before and after, and none of the four ReadXmlItem calls happens. With ReadGeo true and ForViewerLight() returning true, LimitedBy is null while the unbounded geometry and both contours are read, again in both shapes. With ReadGeo true and ForViewerLight() returning false, everything is read, each item with the same element name and the same reader action as now.

The early exit keeps its meaning as well. When there is no parsed function type, or no bracket parameters, the method returns without touching anything and without logging. The property patterns express both conditions and also supply the non-null locals, so no null-forgiving operator is left. The functionType local becomes a plain FunctionTypeEnum, which lets LogInvalidBracketTypeWarning drop its nullable parameter. An enum value formats the same in the interpolated message whether or not it is wrapped in a nullable, so the warning text does not move.

Outside this class little can notice. The reader is created through ReaderFactory.Create, both for bracket collections and for single entities, and every method I touch or introduce is private. The one assumption to check at build time is that the geometry types are reference types, since the shared method constrains its type parameter to class; the existing conditionals that fall back to null suggest that they probably are.

A test should pin the three function types to EndBracket, Tripping and Conventional with no warning, and one unrelated function type to Conventional with exactly one warning. It should also cover a bracket without parameters, which must pass through silently. For geometry, the useful cases are ReadGeo off, ReadGeo on, and ReadGeo on for the light viewer, checking that only LimitedBy differs between the last two.

@@ -6,6 +6,7 @@
  * type, with Conventional as the fallback and a logged warning for types outside the three bracket
  * cases.
  */
+using System;
 using System.Xml;
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -66,9 +67,9 @@
             // XmlPlateMaterialReader.DefaultPlateMaterial.
             var result = new Bracket
             {
-                UnboundedGeometry = ReadGeo ? ReadXmlItem(ocxBracket, "ocx:UnboundedGeometry", _unboundedGeometryReader.ReadAction) : null,
+                UnboundedGeometry = ReadGeometryOrNull(() => ReadXmlItem(ocxBracket, "ocx:UnboundedGeometry", _unboundedGeometryReader.ReadAction)),
                 StiffenedBy = ReadXmlItem(ocxBracket, "ocx:StiffenedBy", _stiffenedByReader.ReadAction),
-                OuterContour =  ReadGeo ? ReadXmlItem(ocxBracket, "ocx:OuterContour", _contour3DReader.ReadAction) : null,
+                OuterContour = ReadGeometryOrNull(() => ReadXmlItem(ocxBracket, "ocx:OuterContour", _contour3DReader.ReadAction)),
                 PhysicaProperties = ReadXmlItem(ocxBracket, "ocx:PhysicalProperties", _physicalPropertiesReader.ReadAction),
                 MassProperties = ReadXmlItem(ocxBracket, "ocx:MassProperties", _massPropertiesReader.ReadAction),
                 PlateMaterial = ReadXmlItem(ocxBracket, "ocx:PlateMaterial", _plateMaterialReader.ReadAction, XmlPlateMaterialReader.DefaultPlateMaterial),
@@ -76,8 +77,8 @@
                 BracketParameters = ReadXmlItem(ocxBracket, "ocx:BracketParameters", _bracketParametersReader.ReadAction),
                 FunctionType = new FunctionType(FunctionTypeParser.Parse(functionTypeString), functionTypeString),
                 ExternalGeometryRef = ReadXmlItem(ocxBracket, "ocx:ExternalGeometryRef", _externalGeometryRefReader.ReadAction),
-                LimitedBy = ReadGeo && !ForViewerLight() ? ReadXmlItem(ocxBracket, "ocx:LimitedBy", _limitedByReader.ReadAction) : null,
-                InnerContour =  ReadGeo ? ReadXmlItem(ocxBracket, "ocx:InnerContour", _contour3DReader.ReadAction) : null
+                LimitedBy = ReadGeometryOrNull(() => ForViewerLight() ? null : ReadXmlItem(ocxBracket, "ocx:LimitedBy", _limitedByReader.ReadAction)),
+                InnerContour = ReadGeometryOrNull(() => ReadXmlItem(ocxBracket, "ocx:InnerContour", _contour3DReader.ReadAction))
             };
             // This must run after the object is built, because it needs both FunctionType and
             // BracketParameters from the initializer.
@@ -88,45 +89,56 @@
 
 
         /// <summary>
-        /// Leaves the bracket unchanged when it is null, has no parsed function type, or has no
-        /// bracket parameters; otherwise it always sets BracketType. For example,
-        /// eBRACKET__Tripping gives Tripping, while any value outside the three bracket cases logs
-        /// a warning and gives Conventional.
+        /// Runs the read only when ReadGeo is set and gives null otherwise. The read is passed as a
+        /// delegate so that a skipped item is never processed.
         /// </summary>
-        private void MapBracketType(Bracket? bracket)
+        private T? ReadGeometryOrNull<T>(Func<T?> readItem) where T : class
         {
-            FunctionTypeEnum? functionType = bracket?.FunctionType?.EnumValue;
-            BracketParameters? bracketParameters = bracket?.BracketParameters;
-            if (!functionType.HasValue || bracketParameters == null)
+            return ReadGeo ? readItem() : null;
+        }
+
+        /// <summary>
+        /// Leaves the bracket unchanged when it has no parsed function type or no bracket
+        /// parameters; otherwise it always sets BracketType. A function type outside the three
+        /// bracket cases logs a warning and gives Conventional.
+        /// </summary>
+        private void MapBracketType(Bracket bracket)
+        {
+            if (!(bracket.FunctionType?.EnumValue is { } functionType) ||
+                !(bracket.BracketParameters is { } bracketParameters))
             {
                 return;
             }
 
-            switch (functionType)
+            EnumOcxBracketType? bracketType = ToBracketType(functionType);
+            if (!bracketType.HasValue)
             {
-                case FunctionTypeEnum.eBRACKET__End_bracket:
-                    bracketParameters.BracketType = EnumOcxBracketType.EndBracket;
-                    break;
-                case FunctionTypeEnum.eBRACKET__Tripping:
-                    bracketParameters.BracketType = EnumOcxBracketType.Tripping;
-                    break;
-                case FunctionTypeEnum.eBRACKET:
-                    bracketParameters.BracketType = EnumOcxBracketType.Conventional;
-                    break;
-                default:
-                    // The ! operators rely on the early return above, which has already ruled out
-                    // a null bracket and null parameters.
-                    LogInvalidBracketTypeWarning(bracket!, functionType);
-                    bracket!.BracketParameters!.BracketType = EnumOcxBracketType.Conventional;
-                    break;
+                LogInvalidBracketTypeWarning(bracket, functionType);
             }
+
+            bracketParameters.BracketType = bracketType ?? EnumOcxBracketType.Conventional;
+        }
+
+        /// <summary>
+        /// Gives the bracket type for one of the three bracket function types, for example Tripping
+        /// for eBRACKET__Tripping, and null for any other function type.
+        /// </summary>
+        private static EnumOcxBracketType? ToBracketType(FunctionTypeEnum functionType)
+        {
+            return functionType switch
+            {
+                FunctionTypeEnum.eBRACKET__End_bracket => EnumOcxBracketType.EndBracket,
+                FunctionTypeEnum.eBRACKET__Tripping => EnumOcxBracketType.Tripping,
+                FunctionTypeEnum.eBRACKET => EnumOcxBracketType.Conventional,
+                _ => (EnumOcxBracketType?)null
+            };
         }
 
         /// <summary>
         /// The warning names the unexpected function type and the bracket, and states that
         /// Conventional was assigned.
         /// </summary>
-        private void LogInvalidBracketTypeWarning(Bracket bracket, FunctionTypeEnum? functionType)
+        private void LogInvalidBracketTypeWarning(Bracket bracket, FunctionTypeEnum functionType)
         {
             OcxLogger.LogWarning($"Invalid function type ({functionType}) " +
                                  $"of bracket {ItemInfoFormatter.EntityObjectInfo(bracket)}. " +
